When a draft still has text to fill in, approving or sending it is refused with a general sentence that never says which placeholders are left. In a long reply the user has to hunt for them. The refusal should quote the remaining placeholders as they stand in the draft, in order, and stay short when there are many or one is very long. Callers should also be able to ask for the full list for any text, so an editor can point at them before approval. What counts as unfilled, the error kind and the field must stay as they are.

The check today is a yes or no question. HasUnfilledPlaceholders asks whether the content contains either marker, ignoring case, and throws away where the match was. ApproveAsync and SendAsync both call it and then throw a validation error on "content" with a fixed sentence. The approval sentence ends with ([UZUPEŁNIJ: ...]), which is a sample of the pattern and not something taken from the draft, and the sending sentence has no sample at all. The information the user needs exists at the moment of the check and is lost in the boolean.

Take the content "Dear [fill in: name], see you on [FILL IN: date]." Under the present lines approval fails with "The draft still contains placeholders to fill in ([UZUPEŁNIJ: ...])." That is misleading here, because this draft uses the other marker. What I want is "The draft still contains placeholders to fill in: [fill in: name], [FILL IN: date]." The casing comes from the draft, so the user can search for exactly that text.

So I need a function that returns the placeholders themselves. FindUnfilledPlaceholders walks the content from the left, looks for the nearest occurrence of any marker, takes the text up to the end of that placeholder, and continues after it. Searching for one marker at a time and joining the results would be simpler, but a draft mixing both markers would then list them grouped by marker and not in reading order. Picking the smallest index on each pass keeps the order of the text.

Where a placeholder ends needs a decision, because a marker is only an opening. The natural end is the closing bracket, which I include in the quoted text. A model can leave the bracket off, though, and the present check still refuses such text, so the list must not lose it. I therefore stop at the end of the line when no bracket comes first, and at the end of the content when there is neither. For "[FILL IN the date" on its own line, the entry is that whole line. A placeholder that runs over a line break is quoted only up to the break, which is still enough to find it.

The loop always moves forward. Neither marker contains a closing bracket or a line break, so the end found is always beyond the start, and the next search begins there. Empty content yields an empty list, and text without a marker leaves the loop on the first pass. A marker opened inside another unfinished one is swallowed into the outer entry, which is acceptable because both are visible in the same quote.

HasUnfilledPlaceholders stays public with the same signature and now answers from the list. I could leave its Contains test alone, but then two pieces of code would define what unfilled means and could drift apart when a marker is added. The search uses the same ordinal, case-insensitive comparison, so the answer is the same for every text: the list is non-empty exactly when some marker occurs. It does a little more work than a first-match test, which does not matter for text the size of a mail reply.

The error message needs bounds that the list itself should not have. An unclosed marker at the head of a paragraph could pull the whole paragraph into the sentence, and a template-like draft could hold a dozen entries. I quote at most three placeholders, cut each one to 60 characters followed by three dots, and say how many are left over. With four placeholders the message shows the first three and then "and 1 more". The public list returns everything uncut, so an editor that wants to mark each spot is not limited by what fits in a sentence. The cut counts UTF-16 units, so it could in theory split an emoji, but it only touches display text.

Repeated placeholders are listed each time they occur. Collapsing duplicates would make the list shorter, but two identical gaps are two places to fill in, and the leftover count would otherwise understate the work. The order and the repeats together let the user tick them off from top to bottom.

Both refusals keep DomainException.Validation with "content" and still begin with "The draft still contains placeholders to fill in". Only what follows differs, and the two methods now end with the same wording. Anything comparing the full sentence would notice, so it still has to be checked whether a test or a translation table does that. The message now also carries a fragment of the draft, which is fine for the person writing it.

Tests should pin the example above through approval, a draft mixing both markers to prove the order, an unclosed marker followed by another line, and four placeholders for the leftover count. One more should cover an entry of exactly 60 characters against one of 61, since only the longer one is cut. Finally, a text with no marker should give an empty list and a false answer.

@@ -4,8 +4,9 @@
  * the draft for its next state using the shared clock. It then saves that result in the draft
  * store and returns it. The calls must come in order: create or edit, then approve, then send.
  * SendAsync refuses any draft whose status is not Approved, and both it and ApproveAsync refuse
- * content that still holds a placeholder marker. A successful send writes a plain-text reply to
- * the original sender and records the send both on the draft and in diagnostics.
+ * content that still holds a placeholder marker, quoting the placeholders that are left. A
+ * successful send writes a plain-text reply to the original sender and records the send both on
+ * the draft and in diagnostics.
  */
 using Garnorix.MailAi.Domain.Ai;
 using Garnorix.MailAi.Domain.Errors;
@@ -24,6 +25,13 @@
     // Indicators left behind by the model that the text was never filled in.
     private static readonly string[] PlaceholderMarkers = { "[UZUPEŁNIJ", "[FILL IN" };
 
+    // A placeholder runs to its closing bracket, or to the end of the line if it was never closed.
+    private static readonly char[] PlaceholderEnds = { ']', '\r', '\n' };
+
+    // Limits for quoting placeholders in an error message, so that it stays readable.
+    private const int MaxQuotedPlaceholders = 3;
+    private const int MaxQuotedLength = 60;
+
     private LocalStore store;
     private IMailAdapterFactory mail;
     private System.TimeProvider clock;
@@ -46,9 +54,57 @@
     /// <summary>True while the text still contains an unfilled placeholder.</summary>
     public static bool HasUnfilledPlaceholders(string content)
     {
-        // Ordinal, case-insensitive substring test against each marker, so "Dear [fill in: name]"
-        // counts as unfilled, while text containing neither marker passes.
-        return PlaceholderMarkers.Any(m => content.Contains(m, StringComparison.OrdinalIgnoreCase));
+        return FindUnfilledPlaceholders(content).Count > 0;
+    }
+
+    /// <summary>Every unfilled placeholder as it stands in the text, in order of appearance.</summary>
+    public static IReadOnlyList<string> FindUnfilledPlaceholders(string content)
+    {
+        var found = new List<string>();
+        var position = 0;
+        while (position < content.Length)
+        {
+            // Ordinal, case-insensitive search for the nearest marker, so "Dear [fill in: name]"
+            // counts as unfilled, while text containing neither marker yields nothing.
+            var start = -1;
+            foreach (var marker in PlaceholderMarkers)
+            {
+                var index = content.IndexOf(marker, position, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                }
+            }
+
+            if (start < 0)
+            {
+                break;
+            }
+
+            var end = content.IndexOfAny(PlaceholderEnds, start);
+            if (end < 0)
+            {
+                end = content.Length;
+            }
+            else if (content[end] == ']')
+            {
+                end++;
+            }
+
+            found.Add(content[start..end]);
+            position = end;
+        }
+
+        return found;
+    }
+
+    private static string QuotePlaceholders(IReadOnlyList<string> placeholders)
+    {
+        var quoted = string.Join(", ", placeholders
+            .Take(MaxQuotedPlaceholders)
+            .Select(p => p.Length <= MaxQuotedLength ? p : p[..MaxQuotedLength] + "..."));
+        var remaining = placeholders.Count - MaxQuotedPlaceholders;
+        return remaining > 0 ? $"{quoted} and {remaining} more" : quoted;
     }
 
     /// <summary>An empty/manual draft for composing a reply by hand.</summary>
@@ -84,9 +140,10 @@
         var draft = await RequireAsync(draftId, cancellationToken).ConfigureAwait(false);
         // Approval is blocked while any marker remains, so this method cannot move a draft with
         // unfilled text to Approved.
-        if (HasUnfilledPlaceholders(draft.Content))
-        {
-            throw DomainException.Validation("content", "The draft still contains placeholders to fill in ([UZUPEŁNIJ: ...]).");
+        var unfilled = FindUnfilledPlaceholders(draft.Content);
+        if (unfilled.Count > 0)
+        {
+            throw DomainException.Validation("content", $"The draft still contains placeholders to fill in: {QuotePlaceholders(unfilled)}.");
         }
 
         // The confirmedByUser flag is not checked here; it is passed straight to Approve.
@@ -117,9 +174,10 @@
 
         // Placeholders are checked again on the content read now, because that exact text becomes
         // the mail body.
-        if (HasUnfilledPlaceholders(draft.Content))
-        {
-            throw DomainException.Validation("content", "The draft still contains placeholders to fill in.");
+        var unfilled = FindUnfilledPlaceholders(draft.Content);
+        if (unfilled.Count > 0)
+        {
+            throw DomainException.Validation("content", $"The draft still contains placeholders to fill in: {QuotePlaceholders(unfilled)}.");
         }
 
         // The reply is built from the original message and the mailbox that received it, and each
